When a user deletes an object from the map, nothing shows that the request is on its way. The object keeps its normal look until it disappears, so it seems the command was ignored. Deleting an object together with its related objects is odder still: the related ones are dimmed with the refresh cursor while the object the user picked is not. Give every object being deleted from the map, whether alone, in a batch or with its related objects, the same pending look that related objects get today. What is sent to the server must stay the same.

There are three ways to delete objects here, and they disagree about what the user sees while the server works. DeleteObjectFromMap takes the control out of _selectedControls, registers the element in _waitingElements and calls BeginDeleteObject. DeleteObjectsFromMap does the same for an array. Neither touches the look of the control. DeleteObjectAndRelatedObjectsFromMap does call UpdateObjectCursor, but only for the children it finds through RelationID, never for the visualElement it was given.

That last method makes the gap obvious. Take a camera with ID "cam1" and two linked elements, "z1" and "z2". Today the loop dims z1 and z2, the list becomes cam1, z1, z2, and all three go out in one batch. The two children look busy while cam1, the object the user actually picked, looks untouched. With a plain DeleteObjectFromMap on cam1, nothing looks busy at all. After the change, the first case dims all three and the second dims cam1.

The look itself already exists, so I do not want a second one for deletes. UpdateObjectCursor is what the related children go through now, and the header comment describes the result as dimmed controls with the refresh cursor. What is missing is that the delete paths use it consistently. The smallest fix would be one extra UpdateObjectCursor(visualElement) call in the related-objects method, but that leaves the single and batch deletes silent, and the context menu calls DeleteObjectFromMap directly.

Both lower-level methods already contain the same step: look up the control, and if it is on the map, drop it from the selection. That is the natural spot for the pending look, so I put the two actions together in a private MarkForDeletion and call it from both. The lookup goes through GetObjectOnMap, which the context menu code also uses and which is documented to return null for an element without an ID or without a control. An early return on null then covers the skip conditions that the two methods spell out by hand.

With that in place, the UpdateObjectCursor call inside the related-objects loop is redundant. The method ends by handing its whole list to DeleteObjectsFromMap, which marks every entry, including the first one. I drop the call from the loop so that each control is marked once and the rule lives in one place. The order of the list is unaffected: the given element comes first, then its children as the loop meets them.

The edge cases are the ones the comments already promise. For a batch of a valid element A, a null entry and an element B with no control on the map, the present code deselects A, skips the other two and sends all three entries. The new code also dims A, still skips the other two, and sends the same array. In the single case, an element that is not on the map is still registered and sent. Marking happens before the request number is read, as the dimming of children does now, and the number, the registered elements and the comm thread calls do not change.

One thing needs checking outside these lines: what happens when the server refuses a delete. The dimmed control must then get its normal look back. The children are dimmed before the same batch call today and are registered in _waitingElements with the rest, so the reply handling probably restores whatever is registered under the number. I would confirm that it does so for a request made through BeginDeleteObject as well as BeginDeleteObjects. The delete methods now also touch a control's appearance, so they have to run on the UI thread, which is probably already true of the menu and canvas code that calls them.

A test should pin down that after DeleteObjectFromMap the control is out of the selection and marked as updating, that a batch marks each entry with a control and tolerates null and off-map entries, and that a related delete marks the parent as well as its children. It should also assert that the elements registered and sent are exactly those of today. The summaries and the header sentence that mention only changed controls, or only children, being dimmed need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * This part of the map control sends element updates and deletions to the server through the
  * shared comm thread, and gives each call a request number. Before a request starts, every element
- * it affects is stored in _waitingElements under that number, and changed controls are dimmed and
- * given the refresh cursor. It finds related elements by following RelationID links up to a root
+ * it affects is stored in _waitingElements under that number, and changed or deleted controls are dimmed
+ * and given the refresh cursor. It finds related elements by following RelationID links up to a root
  * or down to descendants. It also removes resize-dot thumb controls, and it shows, hides and
  * queries the floating tool windows. Most show and hide calls are queued on the dispatcher and
  * checked again when they run.
@@ -674,8 +674,8 @@
 	}
 
 	/// <summary>
-	/// Removes the element's control from the selection before the delete is sent. The element is
-	/// registered and sent even when it has no control on the map.
+	/// Removes the element's control from the selection and dims it before the delete is sent. The
+	/// element is registered and sent even when it has no control on the map.
 	/// </summary>
 	internal void DeleteObjectFromMap(VisualElement ve)
 	{
@@ -683,11 +683,7 @@
 		{
 			return;
 		}
-		if (_controlsOnTheMap.ContainsKey(ve.ID.ID))
-		{
-			MapContentControl item = _controlsOnTheMap[ve.ID.ID];
-			_selectedControls.Remove(item);
-		}
+		MarkForDeletion(ve);
 		int requestNumber = _commThread.RequestNumber;
 		_waitingElements.Add(requestNumber, new VisualElement[1] { ve });
 		_commThread.BeginDeleteObject(requestNumber, ve);
@@ -695,7 +691,7 @@
 
 	/// <summary>
 	/// Null entries, or entries with no control on the map, are skipped when clearing the
-	/// selection. The whole array is still registered and sent as given.
+	/// selection and dimming. The whole array is still registered and sent as given.
 	/// </summary>
 	internal void DeleteObjectsFromMap(VisualElement[] visualElements)
 	{
@@ -705,11 +701,7 @@
 		}
 		foreach (VisualElement visualElement in visualElements)
 		{
-			if (visualElement != null && visualElement.ID != null && visualElement.ID.ID != null && _controlsOnTheMap.ContainsKey(visualElement.ID.ID))
-			{
-				MapContentControl item = _controlsOnTheMap[visualElement.ID.ID];
-				_selectedControls.Remove(item);
-			}
+			MarkForDeletion(visualElement);
 		}
 		int requestNumber = _commThread.RequestNumber;
 		_waitingElements.Add(requestNumber, visualElements);
@@ -717,9 +709,9 @@
 	}
 
 	/// <summary>
-	/// Collects only the direct children, elements whose RelationID equals visualElement's ID, and
-	/// dims each of them. For example, a map element with two hotzones linked to it deletes three
-	/// elements in one batch request.
+	/// Collects only the direct children, elements whose RelationID equals visualElement's ID. The
+	/// batch delete dims visualElement and its children alike. For example, a map element with two
+	/// hotzones linked to it dims and deletes three elements in one batch request.
 	/// </summary>
 	internal void DeleteObjectAndRelatedObjectsFromMap(VisualElement visualElement)
 	{
@@ -729,10 +721,24 @@
 		{
 			if (value.Tag is VisualElement visualElement2 && visualElement2.RelationID != null && visualElement.ID.ID == visualElement2.RelationID.ID)
 			{
-				UpdateObjectCursor(visualElement2);
 				list.Add(visualElement2);
 			}
 		}
 		DeleteObjectsFromMap(list.ToArray());
 	}
+
+	/// <summary>
+	/// Takes the element's control out of the selection and dims it with the refresh cursor, so
+	/// the user can see that a delete is pending. Elements with no control on the map are skipped.
+	/// </summary>
+	private void MarkForDeletion(VisualElement ve)
+	{
+		MapContentControl control = GetObjectOnMap(ve);
+		if (control == null)
+		{
+			return;
+		}
+		_selectedControls.Remove(control);
+		UpdateObjectCursor(ve);
+	}
 }
